The checkpoint tests pin down only the happy path. An Enemy-tagged contact sends the player back to the single checkpoint it holds. Nothing checks that an ordinary untagged collider touching the player leaves it where it is, for either player script. Nothing checks that reaching a second checkpoint replaces the first. A script that teleports on any contact, or keeps its first checkpoint, would still pass.

In the checkpoint test, the player is tagged Player and takes one checkpoint at z 10. It is moved to z 20, and an Enemy-tagged sphere is sent to it through `OnTriggerEnter`. The test then expects the player back at z 10. The controller test ends the same way: a checkpoint at z -3 is set directly on `controller.checkpoint`, an Enemy sphere touches the player, and the player must land at -3. Both tests only ever send Enemy-tagged colliders to the player. The condition on the tag is never exercised from the other side. A `PlayerMovement` or `PlayerController` that returned the player on any trigger contact would satisfy every assertion here. The checkpoint test also walks through only one checkpoint, so a `Checkpoint` that records only when the player has none yet would also pass.

I want the tests to hold the player scripts to two more rules. A non-enemy contact does not move the player, and the most recent checkpoint wins. I keep the existing assertions exactly as they are and add the new cases around them. I considered changing the existing enemy contact to aim at a later checkpoint instead, but that would replace the z 10 check rather than add to it. So the later checkpoint gets its own round after the first enemy return. For the untagged contact I reuse `Sphere` with its default "Untagged" tag, the same way the stranger is built.

In the checkpoint test, the player is at z 20 after it is moved. An untagged "Rock" sphere at the same spot must leave it at (0, 0, 20). Then the existing Enemy contact brings it to (0, 0, 10) as before. Next a second `Checkpoint` object at z 15, with its own transform set, receives the player's collider. `movement.checkpoint` must then be that later transform, and the stranger must still have no checkpoint. After moving the player to z 20 again, a fresh Enemy sphere must bring it to (0, 0, 15), not 10. Today's scripts pass this only if the checkpoint field is overwritten on each entry.

In the controller test I cannot be sure the player is still at the origin. It carries a `Rigidbody` and several frames have run, so the host may have moved it. Instead of asserting a fixed position, I record `player.transform.position` just before the untagged contact and assert that the position afterwards is near that recorded value. The enemy contact that follows still must reach (0, 0, -3), unchanged.

None of this touches the helpers or other tests. Each new contact builds its own sphere, so the extra Enemy and Rock objects do not collide with the earlier ones.

@@ -109,8 +109,23 @@
         player.transform.position = new Vector3(0, 0, 20);
         // An Enemy-tagged collider touching the player should move it back to the checkpoint's
         // position at z 10.
+        // An untagged collider touching the player should leave it where it is.
+        player.SendMessage("OnTriggerEnter", Sphere("Rock", 0, 0, 20).GetComponent<Collider>());
+        Near(new Vector3(0, 0, 20), player.transform.position);
         player.SendMessage("OnTriggerEnter", Sphere("Enemy", 0, 0, 20, "Enemy").GetComponent<Collider>());
         Near(new Vector3(0, 0, 10), player.transform.position);
+
+        // Reaching a later checkpoint replaces the earlier one, so the next enemy contact sends
+        // the player back to z 15 instead of z 10.
+        var later = new GameObject("Later checkpoint");
+        later.transform.position = new Vector3(0, 0, 15);
+        later.AddComponent<Checkpoint>().Set("checkPointTransform", later.transform);
+        later.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        Assert.Same(later.transform, movement.checkpoint);
+        Assert.Null(strangerMovement.checkpoint);
+        player.transform.position = new Vector3(0, 0, 20);
+        player.SendMessage("OnTriggerEnter", Sphere("Enemy", 0, 0, 20, "Enemy").GetComponent<Collider>());
+        Near(new Vector3(0, 0, 15), player.transform.position);
     }
 
     [Fact]
@@ -155,6 +170,10 @@
 
         controller.checkpoint = new GameObject("Checkpoint").transform;
         controller.checkpoint.position = new Vector3(0, 0, -3);
+        // An untagged collider touching the player should not send it to the checkpoint.
+        var before = player.transform.position;
+        player.SendMessage("OnTriggerEnter", Sphere("Rock", 0, 0, 0).GetComponent<Collider>());
+        Near(before, player.transform.position);
         // The enemy contact moves the player to the checkpoint set directly on the controller.
         player.SendMessage("OnTriggerEnter", Sphere("Enemy", 0, 0, 0, "Enemy").GetComponent<Collider>());
         Near(new Vector3(0, 0, -3), player.transform.position);
